Fuel consumption in fuel-based and fill-fuel levels can be badly wrong. The first frame the truck is tracked measures the distance from the world origin rather than from where the truck stands, so a level that starts away from the origin can empty the tank at once and open the continue popup. The same jump can happen after a refill. A mileage of zero makes the fuel value infinite or NaN, and a NaN tank never runs out. Fuel should drain only for distance actually driven, and a missing mileage should not corrupt the tank.

Update measures distance driven as the gap between the truck's current position and mv_lastPosition, then stores the current position for the next frame. mv_lastPosition is a plain Vector3 field that nothing initialises, so it starts at zero. The first time Update finds a truck, the distance it computes is really the truck's distance from the world origin. In a fuel level that whole amount is divided by mf_mileage and taken off mf_fuel.

Take a truck that first appears at (120, 0, 0) with mf_mileage 10 and mf_fuel 5. If that first tracked frame is already a GamePlay frame, the current code computes a distance of 120 and subtracts 12 from the tank. mf_fuel drops to -7, is clamped to 0, and Call_AddLife runs before the player has moved. With the fix, that first frame only records the position, the distance is 0, and the tank stays at 5.

Position tracking runs even outside GamePlay, so a pause or a popup does not build up distance. That makes it tempting to say nothing else is needed. But there are still moments where the stored position stops meaning "where the truck was a frame ago". When TruckPropertiesManager.staticscript_TruckManager is null, Update returns early and the old position stays. A truck that reappears elsewhere would then be charged for the jump. FillFuelLevelSetup runs when a level is set up, and the truck is then probably placed at a new start. Set_FuelAfterVideoSuccess refills the tank for a continue, and the truck is probably put back on the road around then. If the move and the return to GamePlay happen before this Update runs, the teleport counts as driving and drains the new tank.

I prefer a flag that says whether mv_lastPosition holds a real sample over seeding the field with the truck's position. The flag can be cleared from every place that invalidates the sample: OnEnable, the early return when no truck exists, FillFuelLevelSetup and Set_FuelAfterVideoSuccess. Copying the truck's position in those methods would need the truck manager there too, and that may not be the position the truck ends up at once the level is placed. Clearing the flag means the next Update samples wherever the truck actually is and charges nothing for that frame. A lost frame of real driving is negligible, and a teleport charged as driving is not.

The mileage division is the second way the tank gets corrupted. mf_mileage comes from the scene, from SetMileage, or is set directly from a number, so zero is a reachable value. With mileage 0 and a distance of 0.5, the subtraction makes mf_fuel negative infinity and the player is out of fuel at once. With mileage 0 and a distance of 0, the result is 0/0, which is NaN. Then mf_fuel becomes NaN, the comparison with 0 is false forever, and the tank can never empty again, even after a later SetMileage. I guard the subtraction so that no fuel is used while mf_mileage is not positive. That choice is visible to callers: a level with no mileage set now has a tank that simply does not drain, where before it emptied at once or broke silently.

Hunger is untouched. It drains by time, not distance, so none of this affects it. Call_AddLife is still reached the same way when fuel or hunger really reaches zero. FoodBought, Set_HungerAfterVideoSuccess, SetMileage and DamageMultiplierValue keep their signatures and effects. FillFuelLevelSetup and Set_FuelAfterVideoSuccess keep their signatures and set the same values as before; they only also mark the position as stale. The new flag is private, so nothing outside the class can depend on it.

One edge case is an early return for a state other than GamePlay. That return comes after the position is stored and the flag is set, so frames outside gameplay keep tracking as they do today. Another is the component being disabled and enabled again, for example on a scene reload. OnEnable clears the flag, so a stale position from before is not used.

A test should place the truck away from the origin in a fuel level and check that mf_fuel is unchanged after the first GamePlay frame. It should move the truck by a known distance and check that exactly distance divided by mileage is used. It should call Set_FuelAfterVideoSuccess, move the truck far away within one frame, and check that the tank is still full. Finally, with mf_mileage 0 and the truck moving, mf_fuel should stay at its starting value rather than becoming 0 or NaN.

@@ -34,11 +34,16 @@
     /// truck position last frame
     /// </summary>
     Vector3 mv_lastPosition;
+    /// <summary>
+    /// false until mv_lastPosition holds a real truck position, the first frame after that drives no distance
+    /// </summary>
+    bool mb_hasLastPosition;
 
     void OnEnable() {
         if (staticscript_playerStatus == null) {
             staticscript_playerStatus = this;
         }
+        mb_hasLastPosition = false;
     }
     void OnDisable() {
         if (staticscript_playerStatus != null) {
@@ -48,12 +53,17 @@
 
     void Update() {
         if (TruckPropertiesManager.staticscript_TruckManager == null) {
+            mb_hasLastPosition = false;
             return;
         }
-        //distance driven since last frame
+        //distance driven since last frame, none on the first frame a position is known
         Vector3 _position = TruckPropertiesManager.staticscript_TruckManager.transform.position;
-        float _distance = Vector3.Distance(_position, mv_lastPosition);
+        float _distance = 0;
+        if (mb_hasLastPosition) {
+            _distance = Vector3.Distance(_position, mv_lastPosition);
+        }
         mv_lastPosition = _position;
+        mb_hasLastPosition = true;
 
         if (StaticVariables.enum_GameState != e_GameState.GamePlay) {
             return;
@@ -66,7 +76,10 @@
             }
         } else if (StaticVariables.enum_LevelType == e_LevelType.FuelBased ||
                     StaticVariables.enum_LevelType == e_LevelType.FillFuel) {
-            mf_fuel -= _distance / mf_mileage;
+            //no mileage set, no fuel used instead of an infinite or NaN tank
+            if (mf_mileage > 0) {
+                mf_fuel -= _distance / mf_mileage;
+            }
             if (mf_fuel <= 0) {
                 mf_fuel = 0;
                 GameManager.staticscript_GameManager.Call_AddLife();
@@ -85,12 +98,16 @@
     public void FillFuelLevelSetup(float _fuelCapacity, float _fuelRemaining) {
         mf_fuelCapacity = _fuelCapacity;
         mf_fuel = _fuelRemaining;
+        //the truck is placed for the level, do not count the move as driven
+        mb_hasLastPosition = false;
     }
     public void SetMileage(float _mileage) {
         mf_mileage = _mileage;
     }
     public void Set_FuelAfterVideoSuccess() {
         mf_fuel = mf_fuelCapacity;
+        //the truck may be put back on the road, do not count the move as driven
+        mb_hasLastPosition = false;
     }
 
     public void DamageMultiplierValue(int _multiplier, float _damageLimit, int _value) {
